Closing the training-record panel straight after asking for a print or a save loses that job. Both need the training-list reply, and the close destroys the panel at once, so the reply finds nothing to handle it and nobody is told. A close that arrives while a print or save is still outstanding should let that work finish, then close the panel by itself. Closing again in the meantime should close it immediately, so a lost reply cannot trap the user. With nothing outstanding, closing must behave as it does now, and so must opening the panel for another customer.

The close handler today has a single statement: it passes mView to UIPanelManager.DestroyPanel. It never asks whether the panel is in the middle of something. For a panel that only shows a list that is fine, but this one also prints and saves, and both of those depend on data that comes back from the network later.

The comment on OnPeopleTrainList describes the dependency. One reply type serves three uses, and the view's isPrint and isSave flags decide which. The flags live on the view, and a reply that arrives with no view is dropped. So the request for a print exists only as a flag on an object that the close handler throws away, and the reply that would satisfy it then has nowhere to go.

Take a concrete case. The view has isPrint true and isSave false, and the close event comes before the reply. At present DestroyPanel runs immediately, and the reply that follows is dropped or, at best, reaches a view being torn down. With the new handler, HasPendingOutput returns true, mCloseWaiting becomes true and the handler returns. The reply then prints, isPrint goes back to false, and the check at the end of the reply handler calls ClosePanel.

The opposite case must not change. With both flags false, HasPendingOutput returns false, so the handler goes directly to ClosePanel, which destroys the panel in the same call as before. The same holds when no view has ever been created: the cast gives null, nothing counts as pending, and DestroyPanel gets the same null it would get now.

I consider moving the outstanding job out of the view, so that the panel could go away at once and the logic class could print on its own. That does not fit, because the printing and saving is done by the view itself. The logic class would need its own copy of that work or a hidden view, and I know of no established way here to hide a panel without destroying it. Keeping the panel alive slightly longer is the smaller step and leaves the view's contract alone.

The cost is that the panel stays on screen after the first close until the reply lands. If the connection drops, that could be forever, so waiting needs a way out. A second close event while mCloseWaiting is true skips the pending check and closes immediately. I prefer this to a timer, since the class has no natural place to tick one and any duration I chose would be a guess.

Both flags can be set together. The existing rule is that isPrint wins over isSave, so the first reply serves the print and leaves isSave true. The check after the reply therefore asks again whether anything is pending instead of closing after any reply. With isPrint and isSave both true and a close waiting, the first reply prints and the panel stays; the second saves, and only then does ClosePanel run. That presumes each request brings its own reply, which is probably how the view sends them; if not, the second close still gets the user out.

Reopening is the next thing to settle. Active calls ShowPanel with the stored player, and if a close is still waiting, the old panel would still exist at that point. Today a close followed by an open destroys the first panel before showing the next one. To keep that, Active ends the wait first, which closes the old panel and gives up its job. That job is lost today as well, so another customer's record never opens on top of a half-closed panel.

RemoveEvent matters for a similar reason. Once the handler for cmd_peopletrainlist_over is unsubscribed, the awaited reply can no longer arrive, so a waiting close would never complete. Ending the wait right after the unsubscription covers it. DestroyPanel may itself lead back into RemoveEvent, and for that reason mCloseWaiting is cleared before the panel is destroyed, so a nested call finds nothing left to do.

EndCloseWait is kept apart from ClosePanel because these two callers run at moments when the panel may already have gone by some other route. It clears the wait, and calls ClosePanel only if mView is still there. ClosePanel also resets isPrint and isSave before destroying the view. On the ordinary path they are already false; on the abandoned path this stops a late reply in the same frame from being treated as a print for a panel that has been closed.

One assumption still has to be checked: that the view has finished with the panel when its print or save call returns. The flag is cleared straight after use, which suggests so, but if the view starts a coroutine there, closing right after the reply could cut it short. It is also worth confirming that no scene change relies on a single close event removing the panel instantly while a job is outstanding.

Tests should pin down the order of events more than the appearance. A close with no flags destroys at once. A close with isPrint set destroys nothing until the reply, then destroys exactly once. Two closes with isSave set destroy on the second, without a save. Both flags need two replies before the panel goes. A close that is waiting when Active or RemoveEvent runs ends there, and the panel shown afterwards starts without an inherited wait, so its own first close can wait if it has to.

@@ -2,8 +2,9 @@
  * Opens and closes the customer training-record panel when panel events arrive, and routes each
  * training-list reply from the network to that panel. An open event stores the PlayerUnit it
  * carries, and Active passes it to UIPanelManager as the panel's parameter. A close event destroys
- * the panel. Init and Remove pair the panel-event subscriptions, and InitEvent and RemoveEvent
- * pair the network one, so each Regist needs its matching Remove.
+ * the panel, but first waits for the reply that an outstanding print or save still needs. Init and
+ * Remove pair the panel-event subscriptions, and InitEvent and RemoveEvent pair the network one, so
+ * each Regist needs its matching Remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// </summary>
         private PlayerUnit mPlayerUnit;
 
+        /// <summary>
+        /// True after a close event that found a print or save outstanding. The view does that work
+        /// itself, so the panel has to outlive the reply and is closed right after it.
+        /// </summary>
+        private bool mCloseWaiting;
+
         public UserTrianRecordLogic() : base(E_LogicName.UserTrianRecordLogic)
         {
         }
@@ -36,6 +43,9 @@
 
         public override void Active()
         {
+            // The next customer gets a fresh panel, not one that is about to close.
+            EndCloseWait();
+
             base.Active();
             mView = UIPanelManager.ShowPanel(this, UserTrianRecordView.PanelName, mPlayerUnit);
         }
@@ -65,13 +75,16 @@
         {
             base.RemoveEvent();
             SQSingleton<InnerNetBridge>.Instance.Remove(NetProtocols.cmd_peopletrainlist_over, OnPeopleTrainList);
+
+            // The awaited reply can no longer arrive.
+            EndCloseWait();
         }
 
         /// <summary>
         /// One reply type serves three uses, chosen by the view's flags. isPrint wins over isSave,
         /// and the list is refreshed only when neither is set. The flag is cleared after use so the
-        /// next reply goes back to the list. Replies of another model type, or arriving with no
-        /// view, are dropped.
+        /// next reply goes back to the list. A waiting close is carried out once neither flag is
+        /// left. Replies of another model type, or arriving with no view, are dropped.
         /// </summary>
         private void OnPeopleTrainList(Resp obj)
         {
@@ -98,6 +111,11 @@
                 {
                     view.RefreshList(mod);
                 }
+
+                if (mCloseWaiting && !HasPendingOutput(view))
+                {
+                    ClosePanel();
+                }
             }
         }
 
@@ -115,8 +133,58 @@
             Active();
         }
 
+        /// <summary>
+        /// Closes at once unless a print or save still needs its reply. A second close event does
+        /// not wait again, because the reply may never come.
+        /// </summary>
         private void OnClose(ref EventArguments e)
         {
+            if (!mCloseWaiting && HasPendingOutput(mView as UserTrianRecordView))
+            {
+                mCloseWaiting = true;
+                return;
+            }
+
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// True while the view has asked for a print or save that no reply has served yet.
+        /// </summary>
+        private static bool HasPendingOutput(UserTrianRecordView view)
+        {
+            return view != null && (view.isPrint || view.isSave);
+        }
+
+        /// <summary>
+        /// Gives up a waiting close's print or save and closes the panel if it still exists.
+        /// </summary>
+        private void EndCloseWait()
+        {
+            if (!mCloseWaiting)
+            {
+                return;
+            }
+
+            mCloseWaiting = false;
+            if (mView != null)
+            {
+                ClosePanel();
+            }
+        }
+
+        private void ClosePanel()
+        {
+            // Cleared first, since destroying the panel may lead back into RemoveEvent.
+            mCloseWaiting = false;
+
+            UserTrianRecordView view = mView as UserTrianRecordView;
+            if (view != null)
+            {
+                view.isPrint = false;
+                view.isSave = false;
+            }
+
             UIPanelManager.DestroyPanel(mView);
         }
     }
